The web host's connection to the FMS data service is fixed in code: its address, and a five-minute limit on each of the send, receive, open and close timeouts. A site that runs the service on another port or host, or needs a dead connection to fail sooner, has to rebuild. Let an optional `FMSDataService` configuration section set `EndPoint`, `SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout`, with timeouts written as `hh:mm:ss`. A missing or blank key keeps today's value. An unusable value should stop startup with a message naming the key.

The registration of `ChannelFactory<IFMSDataService>` builds everything it needs from literals. The `NetTcpBinding` gets `TimeSpan.FromMinutes(5)` four times, and the `EndpointAddress` is a string pointing at port 8527 on localhost. Nothing in that line consults `Configuration`, so no JSON file or environment variable can influence it, although the class already layers both and the comment on the `Configuration` property says that the SignalR endpoint comes from there.

The comment above the registration makes the gap more awkward. It says the port is the service's own because under Mono two service hosts cannot share one, and it points at the services host's App.config. So the other end of this connection apparently has its port in a file that can be changed on site, while this end has it compiled in. Whoever moves the port there breaks the web host until it is rebuilt.

The timeouts deserve the same treatment for a different reason. Five minutes is a sensible ceiling for a long operation, but it is also the ceiling for opening a connection to something that accepts slowly or never answers. Send and open are separate concerns, so I want four separate keys and not one shared value. Someone can then shorten `OpenTimeout` to half a minute and leave long calls alone.

I put the keys in a section of their own, `FMSDataService`, instead of adding five entries to `AppSettings`. The `AppSettings` section is bound to a class of that name, and these values are needed only while the container is being set up, so they have no business on that class. A separate section also reads well in JSON, and it works with environment variables, where the platform's double underscore turns `FMSDataService__EndPoint` into the nested key. The precedence described at the top of the constructor's summary applies unchanged, since I read through the same `Configuration` root.

I consider `ISettingsDataService` as a source too, because a site setting could plausibly live there, but I reject it. This is connection information for reaching a service, and it has to be known before the container exists. Configuration is the layer already used for that kind of value.

When the values are read matters. If the lambda read them, a typing mistake would surface only when the factory is first resolved, probably in the middle of somebody's request. I read all five into locals just before the registration, so a bad value stops `ConfigureServices`. The binding and the factory are still constructed inside the lambda and the registration stays `SingleInstance`, so the moment of construction does not move. The consequence is that editing the section while the process runs has no effect until a restart, and I say so in the comment there.

For the address, `new Uri(value)` alone is not enough. An http address is a perfectly good absolute `Uri`, yet it does not fit a `NetTcpBinding`, and WCF would complain about the scheme later and without mentioning any configuration key. So `ReadFMSDataServiceEndPoint` requires an absolute address whose scheme equals `Uri.UriSchemeNetTcp`, and otherwise throws an `InvalidOperationException` carrying the key and the offending value. I do not check the path: it has to match whatever the service listens on, which only the services host can decide.

The timeouts hide a trap. `TimeSpan.TryParse` accepts a bare "5" and takes it as five days, which is almost certainly not what a person writing 5 has in mind. I therefore use `TryParseExact` with the custom format `hh\:mm\:ss` and the invariant culture, which needs `System.Globalization`. That format demands two digits in each part and caps the hours at 23, so "5", "5:00:00" and "24:00:00" are all refused, as is a negative value. Zero parses, but a zero timeout would make each operation expire at once, so I refuse it explicitly. A limit of a day or more cannot be expressed, which I accept for a connection timeout.

Take `FMSDataService:OpenTimeout` set to "00:00:30" with nothing else in the section. Under the present lines the key is ignored and `OpenTimeout` is five minutes. Under the new ones it becomes thirty seconds, while the other three timeouts and the address keep their defaults. Now take `OpenTimeout` set to "30". Today that is silently ignored as well; afterwards startup stops with "FMSDataService:OpenTimeout must be a non-zero time written as hh:mm:ss, but is '30'."

Absent and blank are treated alike through `IsNullOrWhiteSpace`. An environment variable set to nothing is a common way of saying "no override" in service scripts, and failing on it would be unhelpful. With no section at all, the endpoint is the same string as before, now held in `DefaultFMSDataServiceEndPoint`, and every timeout is `DefaultFMSDataServiceTimeout`, still five minutes. The program starts this class through `UseStartup<FieldServerWebStartup>()`, which is unaffected, as everything I introduce is private and the public members keep their signatures.

Some comments have to follow. The summary on `Configuration` lists what `ConfigureServices` reads from it, and that list would be incomplete, so the FMS data service settings join it. The remark about Mono and the separate port explains the default, so it moves to the constant that holds that default. The header at the top of the file describes how the container is put together and gains a sentence on the optional section, because a new reader is likely to look there first.

Tests should pin down the defaults first: without the section, the resolved factory has the present address and four five-minute timeouts. After that, one overridden timeout should leave the other three alone, and a blank value should count as absent. Finally an http address, a bare "5" and "00:00:00" should each make `ConfigureServices` throw with the full key in the message. These checks can look at the factory's `Endpoint` without opening a channel, so no running service is needed.

@@ -6,7 +6,8 @@
  * which orders the middleware. Most data services are registered three times, once for each
  * FieldTypes key. Local implementations serve Primary and remote ones serve Secondary and
  * Practice, and a Func factory for each interface picks one by key and hands remote ones their
- * Uri.
+ * Uri. The WCF client for the FMS data service takes its address and timeouts from the optional
+ * FMSDataService configuration section and falls back to built-in defaults.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -47,6 +48,7 @@
 using SyncServiceLib;
 using SyncServiceLib.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -62,6 +64,23 @@
     /// </summary>
     public class FieldServerWebStartup
     {
+        #region fms data service defaults
+        /// <summary>
+        /// Optional configuration section for the FMS data service client. Its keys are EndPoint,
+        /// SendTimeout, ReceiveTimeout, OpenTimeout and CloseTimeout; a key that is missing or
+        /// blank keeps the default below.
+        /// </summary>
+        private const string FMSDataServiceSection = "FMSDataService";
+
+        /// <summary>
+        /// Its own port: under Mono two service hosts cannot share one (the services host's
+        /// App.config). An EndPoint set in configuration must match that host in the same way.
+        /// </summary>
+        private const string DefaultFMSDataServiceEndPoint = "net.tcp://localhost:8527/RALVIDORDataService/";
+
+        private static readonly TimeSpan DefaultFMSDataServiceTimeout = TimeSpan.FromMinutes(5);
+        #endregion
+
         #region build configuration
         /// <summary>
         /// Sources added later override earlier ones key by key. A value in
@@ -89,8 +108,9 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and read by ConfigureServices, for AppSettings binding and
-        /// the SignalR endpoint, so it must be built before that method runs.
+        /// Set once by the constructor and read by ConfigureServices, for AppSettings binding, the
+        /// SignalR endpoint and the FMS data service client, so it must be built before that
+        /// method runs.
         /// </summary>
         public IConfigurationRoot Configuration { get; private set; }
         #endregion
@@ -486,8 +506,15 @@
             #endregion
 
             #region single instance data services
-            // Its own port: under Mono two service hosts cannot share one (the services host's App.config).
-            builder.Register(c => new ChannelFactory<IFMSDataService>(new NetTcpBinding { SendTimeout = TimeSpan.FromMinutes(5), ReceiveTimeout = TimeSpan.FromMinutes(5), OpenTimeout = TimeSpan.FromMinutes(5), CloseTimeout = TimeSpan.FromMinutes(5) }, new EndpointAddress("net.tcp://localhost:8527/RALVIDORDataService/"))).SingleInstance();
+            // Read here and not inside the registration, so an unusable value stops startup
+            // instead of the first request that needs the service. Later edits to the section
+            // take effect only after a restart.
+            var fmsEndPoint = ReadFMSDataServiceEndPoint();
+            var fmsSendTimeout = ReadFMSDataServiceTimeout("SendTimeout");
+            var fmsReceiveTimeout = ReadFMSDataServiceTimeout("ReceiveTimeout");
+            var fmsOpenTimeout = ReadFMSDataServiceTimeout("OpenTimeout");
+            var fmsCloseTimeout = ReadFMSDataServiceTimeout("CloseTimeout");
+            builder.Register(c => new ChannelFactory<IFMSDataService>(new NetTcpBinding { SendTimeout = fmsSendTimeout, ReceiveTimeout = fmsReceiveTimeout, OpenTimeout = fmsOpenTimeout, CloseTimeout = fmsCloseTimeout }, new EndpointAddress(fmsEndPoint))).SingleInstance();
             // Each resolve opens a new channel from the shared singleton factory.
             // UseWcfSafeRelease closes it when its scope ends, aborting instead if the channel has
             // faulted.
@@ -585,6 +612,50 @@
             // Create the IServiceProvider based on the container.
             return new AutofacServiceProvider(this.ApplicationContainer);
         }
+
+        /// <summary>
+        /// Address of the FMS data service. Only net.tcp is accepted, because the client is built
+        /// with a NetTcpBinding.
+        /// </summary>
+        private Uri ReadFMSDataServiceEndPoint()
+        {
+            string key = FMSDataServiceSection + ":EndPoint";
+            string value = Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Uri(DefaultFMSDataServiceEndPoint);
+            }
+
+            Uri endPoint;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out endPoint) || endPoint.Scheme != Uri.UriSchemeNetTcp)
+            {
+                throw new InvalidOperationException($"{key} must be an absolute net.tcp address, but is '{value}'.");
+            }
+
+            return endPoint;
+        }
+
+        /// <summary>
+        /// One timeout of the FMS data service client, by its key in the section. The exact format
+        /// is deliberate: TimeSpan.TryParse would read a bare "5" as five days.
+        /// </summary>
+        private TimeSpan ReadFMSDataServiceTimeout(string name)
+        {
+            string key = FMSDataServiceSection + ":" + name;
+            string value = Configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultFMSDataServiceTimeout;
+            }
+
+            TimeSpan timeout;
+            if (!TimeSpan.TryParseExact(value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out timeout) || timeout == TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{key} must be a non-zero time written as hh:mm:ss, but is '{value}'.");
+            }
+
+            return timeout;
+        }
         #endregion
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
